Tapping Login with an empty user name or password still sends a request to the server. On the way, it overwrites the saved "remember me" values with blanks. The user then only gets the generic "check your credentials or network connectivity" message, which points at the network for what is really an empty field.

The login screen should catch missing fields before anything is sent or saved. It should say which field is missing, both in the summary error and in a message the view can show beside each box. That message should go away once the user types into that field again.

Today `DoLogin` checks only that `Usercontext` exists. It then sets `IsBusy`, builds a `Credential` from `User?.Trim()` and `Password`, and writes the remember-me choice to `Helpers.Settings`. After that it awaits `Usercontext.Authenticate`. Nothing checks whether the user actually typed anything. A blank form therefore costs a round trip to the server, and it shows a busy indicator along the way. The answer is probably a status with a non-empty `Message`, which lands in the last else branch. That branch alerts and sets `LoginError` to "Unable to login into Audit App. Check your credentials entered or network connectivity". The user is told to check the network when the real problem is an empty box.

There is a quieter side effect. The settings are written before `Authenticate`, and the existing comment says so on purpose: the choice is stored even when the login fails. So a blank submit with the box ticked stores the blank values. Take User "   " and Password "" with `IsChecked` true. `Helpers.Settings.UserName` becomes "   " and `Helpers.Settings.Password` becomes "". The constructor only ticks the box when a saved password exists, so on the next start the box is unticked and the user name field holds spaces. One accidental tap has wiped the stored login.

I keep the save-before-authenticate order, because the comment documents it as a deliberate choice. I put a local check in front of it instead. It runs after the `Usercontext` guard, so a missing context still only warns and returns as today. It runs before `IsBusy = true`, so a rejected form never flashes the busy state. It also runs before the settings are touched, so a blank form cannot overwrite what is saved. The comment about saving gets a short addition to say the save happens only once the fields pass this check. Otherwise it would read as if every tap stores the choice.

The two fields use different rules, and each follows the comment already in the method. The user name is trimmed before it is sent, so a user name of only whitespace is missing for practical purposes; I test it with `string.IsNullOrWhiteSpace`. The password is sent exactly as typed, so only an empty or null password counts as missing. A password of three spaces is still sent. It might be a real password, and the code has never altered passwords.

For feedback I want two levels. `LoginError` keeps its role as the single summary line, and the alert matches the two failure branches after `Authenticate`, which both call `AuditBaseViewModel.Alert` and set `LoginError` together. A view that binds only `LoginError`, or relies on the alert, still sees something. On top of that, two new public string properties, `UserError` and `PasswordError`, carry a per-field message. A view can bind them next to each entry box. They follow the existing property pattern: a private backing field, a private setter, and `RaisePropertyChanged` with the expression form. Views will bind to them by name, so they are public. The setters are private, like `LoginError`'s.

The message texts live in readonly fields beside `AUDITAPPACCESSGROUPID`, in the same upper-case style. The same string serves both the field message and the summary when only one field is missing. When both are missing, the summary reads "Please enter your user name and password". Each field still shows its own line.

I considered a different route that MvvmCross makes easy. `MvxCommand` takes a can-execute function, so the Login button could stay disabled until both fields hold text. I am not taking it. `MvxCommand.Execute` honours the can-execute result, so the validation messages would never appear. The user would see a greyed button with no explanation. It would also need `RaiseCanExecuteChanged` wiring from the setters, which the constructor runs before the command exists. Keeping the command as it is and explaining the problem is simpler and more informative.

Clearing the messages is the other half. If the message stayed until the next tap, the screen would still say "Please enter your user name" while the user is typing it. So the `User` setter clears `UserError` when it is set, and `LoginError` with it. At that point the summary can only be the validation summary, because a passing check clears `LoginError` before any server call. The `Password` setter does the same for `PasswordError`. The clearing is guarded by `string.IsNullOrEmpty` on the field message. Ordinary typing, and the constructor's assignment of saved values, therefore raise no extra property-changed events and leave an unrelated server error alone until the next attempt.

A passing check sets both field messages to null and also clears `LoginError`. That fixes a smaller staleness issue. Today an "Unable to login" or "not authorized" text from the previous attempt stays on screen while the next attempt is in flight. With the check in place, each attempt starts from a clean error line, and the server branches set their own text afterwards exactly as before.

Here is an example with both fields empty: User null, Password null, box unticked. Today the settings are set to "" and "", `Authenticate` is called with Username null and Password null, and the generic message appears. With the check, nothing is saved, nothing is sent, and `IsBusy` is never set. `UserError` is "Please enter your user name" and `PasswordError` is "Please enter your password". The alert and `LoginError` read "Please enter your user name and password". If the user then types "jdoe", `UserError` and `LoginError` become null while `PasswordError` remains.

A second example has valid input: User " jdoe " and Password "secret". The check passes because the trimmed user name is not empty, so all three messages become null. Everything after that runs as now. The settings save " jdoe " untrimmed, as before, and the credential carries "jdoe".

Some edge cases follow from the placement. A null `Usercontext` still returns before the check, so the warning path does not change. The check is synchronous and sits outside the try block, and besides comparing strings and setting properties it calls `AuditBaseViewModel.Alert`, so an exception from the alert would not reach the catch. The access-group check, the token-expiry handling and the categories continuation are untouched. Callers that reach this screen with `ShowViewModel<LoginViewModel>()` construct it the same way and get the same initial state, because the new messages start as null.

A test should pin down several things. A whitespace-only user name and an empty password each block the call to `Authenticate`. A blank submit with the box ticked leaves the previously saved user name and password in `Helpers.Settings`. Each field's message clears when that field is set, and the other field's message stays. A password made only of spaces passes the check and is sent. A successful check resets `LoginError` before the server answer arrives.

@@ -17,6 +17,14 @@
         /// </summary>
         readonly int AUDITAPPACCESSGROUPID = 7;
         private bool _isChecked;
+        private string _userError;
+        private string _passwordError;
+        /// <summary>
+        /// Messages shown when a field is left empty; the check runs before anything is sent or saved.
+        /// </summary>
+        readonly string USERNAMEREQUIREDMESSAGE = "Please enter your user name";
+        readonly string PASSWORDREQUIREDMESSAGE = "Please enter your password";
+        readonly string CREDENTIALSREQUIREDMESSAGE = "Please enter your user name and password";
         #endregion
 
         public LoginViewModel()
@@ -69,6 +77,12 @@
             {
                 _user = value;
                 RaisePropertyChanged(() => User);
+                // Typing again clears the messages left by the last check of this field.
+                if (!string.IsNullOrEmpty(UserError))
+                {
+                    UserError = null;
+                    LoginError = null;
+                }
             }
         }
 
@@ -82,6 +96,12 @@
             {
                 _password = value;
                 RaisePropertyChanged(() => Password);
+                // Typing again clears the messages left by the last check of this field.
+                if (!string.IsNullOrEmpty(PasswordError))
+                {
+                    PasswordError = null;
+                    LoginError = null;
+                }
             }
         }
 
@@ -104,6 +124,32 @@
                 RaisePropertyChanged(() => LoginError);
             }
         }
+
+        /// <summary>
+        /// Message for the user name field, set when it is empty or only whitespace at login.
+        /// </summary>
+        public string UserError
+        {
+            get { return _userError; }
+            private set
+            {
+                _userError = value;
+                RaisePropertyChanged(() => UserError);
+            }
+        }
+
+        /// <summary>
+        /// Message for the password field, set when it is empty at login.
+        /// </summary>
+        public string PasswordError
+        {
+            get { return _passwordError; }
+            private set
+            {
+                _passwordError = value;
+                RaisePropertyChanged(() => PasswordError);
+            }
+        }
         #endregion
 
         #region Methods
@@ -112,6 +158,12 @@
             if (Usercontext == null)
             {
                 Mvx.Warning("_logincontext object is null");
+                return;
+            }
+
+            // Empty fields are reported locally; nothing is saved or sent and IsBusy stays unset.
+            if (!ValidateCredentials())
+            {
                 return;
             }
 
@@ -125,7 +177,8 @@
             try
             {
                 // Credentials are saved or cleared before authenticating, so the choice is stored
-                // even when the login then fails.
+                // even when the login then fails. This happens only after the fields pass the
+                // local check, so a blank form never overwrites saved credentials.
                 if(IsChecked)
                 {
                     Helpers.Settings.UserName = User;
@@ -191,6 +244,45 @@
             }
         }
 
+        /// <summary>
+        /// Checks the fields before anything is sent or saved. The user name is missing when it is
+        /// empty after trimming; the password only when it is empty, since it is sent as typed.
+        /// Sets a message per missing field and a summary in LoginError, and returns false if
+        /// either is missing. When both are present, all three messages are cleared.
+        /// </summary>
+        private bool ValidateCredentials()
+        {
+            bool userMissing = string.IsNullOrWhiteSpace(User);
+            bool passwordMissing = string.IsNullOrEmpty(Password);
+
+            UserError = userMissing ? USERNAMEREQUIREDMESSAGE : null;
+            PasswordError = passwordMissing ? PASSWORDREQUIREDMESSAGE : null;
+
+            if (!userMissing && !passwordMissing)
+            {
+                LoginError = null;
+                return true;
+            }
+
+            string message;
+            if (userMissing && passwordMissing)
+            {
+                message = CREDENTIALSREQUIREDMESSAGE;
+            }
+            else if (userMissing)
+            {
+                message = USERNAMEREQUIREDMESSAGE;
+            }
+            else
+            {
+                message = PASSWORDREQUIREDMESSAGE;
+            }
+
+            AuditBaseViewModel.Alert(this, message);
+            LoginError = message;
+            return false;
+        }
+
         #endregion
     }
 }
